Every 32-bit value an updatable property reads or writes is assumed to arrive low word first. A property whose registers hold their 32-bit values high word first has no way to say so. Its integers and floats decode as nonsense, such as huge negative counts or tiny denormal floats, and its writes reach the device with the words reversed. Each such property should be able to declare that it uses high-word-first order, so that both decoding and queued writes follow it. Properties that do not declare it must keep today's low-word-first behaviour exactly.

Today the base class hard-codes one layout for 32-bit data. ToInt and ToFloat hand the raw block to BitConverter.ToInt32 and BitConverter.ToSingle at the register's byte position, (reg.Register - offset) * 2. Because BitConverter reads the four bytes in host order, the first register becomes the low word. On the write side, sendInt and sendFloat turn the value into bytes and pass them through ToWords, which always returns the low word followed by the high word. The class comment states this contract: each register low byte first, and a 32-bit value low word first.

This is fine for every property that follows the contract, and it plainly serves Generation, whose GenPulseCount, GenPulseTimeOFF and GenLoadCell all go through these helpers. The gap is that the order cannot be changed at all. Many Modbus devices put the high word in the first register. A block or firmware revision laid out that way cannot be modelled by a subclass unless it re-implements all four conversions itself. That would copy the offset arithmetic and the write queuing, which is what this base class exists to share.

I want a per-property setting, next to ChannelPriority and in the same style: a public getter with a protected setter, named HighWordFirst and false by default. A subclass sets it in its constructor, the way it presumably sets its offset and priority today. It belongs on the property rather than on the bus or a register. Word order belongs to the block a property reads, and an UpdatableProperty already models exactly one block at one offset. A per-call argument on ToInt or sendFloat would be easy to forget at one call site out of several and would need every existing caller touched. A bus-wide switch would wrongly flip properties that are correct today.

For reading, I add a small private helper that copies the four bytes at the register's position into a fresh array with Array.Copy. When HighWordFirst is set, it swaps the two 16-bit halves. ToInt and ToFloat then decode that array from index 0. Bytes inside each register keep their current order, because the class contract says low byte first within a register and the option is only about word order. When the flag is false, the copied array holds the same four bytes BitConverter read before, so the result is identical. Only the intermediate copy is new, and it costs nothing that matters for a handful of values per poll.

For writing, ToWords stops being static so it can see the flag. It still splits the value's bytes into the low word from bytes 0 and 1 and the high word from bytes 2 and 3. Then it returns either {low, high} or {high, low}. sendInt and sendFloat need no change, because they already route everything through ToWords. That keeps reads and writes from drifting apart, which is the main risk of handling the order in two places.

An example shows the difference on reads. A device storing the float 1.0 high word first holds the words 0x3F80 and 0x0000, so the block holds the bytes 80 3F 00 00 at that register. Today ToFloat reads them as 0x00003F80, a denormal of about 2.28e-41. With HighWordFirst set, the helper swaps them to 00 00 80 3F, and the result is 1.0. The integer 100000 is 0x000186A0. Stored high word first, it appears as 01 00 A0 86. Today ToInt reads 0x86A00001, which is -2036334591. With the flag it reads 100000 again.

The write side mirrors this. sendInt(reg, 100000) produces the bytes A0 86 01 00. ToWords today queues {0x86A0, 0x0001}. With HighWordFirst it queues {0x0001, 0x86A0}. The device then sees the same layout it reports, so a value written and read back through the same property round-trips.

Several things stay out of scope. ToShort and ToFlag deal with single registers and are untouched. ToFlag in particular always reads the measure block through RegisterMap, independent of any property's setting, which is right because the main flags register is a 16-bit value. sendShort and sendFlag queue single words or command arguments and are also unaffected. The class comment has to change, because it currently states low word first as a fact for every property. It will say that this is the default and can be reversed per property. The helper relies on the block being long enough for four bytes from the register's position. That is the same requirement BitConverter imposed before, so a short block still fails with an argument exception.

Nothing external changes. MSC still reads Registers and ChannelPriority and calls setConn. Settings, Measures, Mode, Ramps and Generation keep the default and therefore today's results. I also need System for Array.Copy, which is already imported.

A test should pin down both directions for both types. With the flag off, ToInt and ToFloat over a known block must give the same values as BitConverter at the register offset, and sendInt must queue {low, high}. With the flag on, the byte sequences above must decode to 1.0 and 100000, and sendInt(100000) must queue {0x0001, 0x86A0}. A register at a non-zero distance from offset should be included so the position arithmetic is covered along with the swap.

@@ -13,8 +13,8 @@
 
     /// <summary>
     /// A group of device values kept in sync through a TaskBus. Values are decoded from a block
-    /// read at offset, each register low byte first and a 32-bit value low word first; setters
-    /// queue their writes on the bus in the same order.
+    /// read at offset, each register low byte first and a 32-bit value low word first unless
+    /// HighWordFirst is set; setters queue their writes on the bus in the same order.
     /// </summary>
     public abstract class UpdatableProperty : ANotifyProperty
     {
@@ -24,6 +24,12 @@
         /// <summary>The registers this property has polled.</summary>
         public List<ModbusRegister> Registers { get; } = new List<ModbusRegister>();
         public ChannelPriority ChannelPriority { get; protected set; }
+
+        /// <summary>
+        /// Whether this property's 32-bit values keep their high word in the first register.
+        /// False by default: low word first. Bytes inside each register stay low byte first.
+        /// </summary>
+        public bool HighWordFirst { get; protected set; }
 
         protected UpdatableProperty(TaskBus bus = null)
         {
@@ -48,12 +54,12 @@
 
         protected int ToInt(ModbusRegister reg, byte[] block)
         {
-            return BitConverter.ToInt32(block, (reg.Register - offset) * 2);
+            return BitConverter.ToInt32(Read32(reg, block), 0);
         }
 
         protected float ToFloat(ModbusRegister reg, byte[] block)
         {
-            return BitConverter.ToSingle(block, (reg.Register - offset) * 2);
+            return BitConverter.ToSingle(Read32(reg, block), 0);
         }
 
         /// <summary>
@@ -88,9 +94,26 @@
             bus.addCommand(RegisterCommands.SET_MAIN_FLAG, new ushort[] { function, mask });
         }
 
-        private static ushort[] ToWords(byte[] bytes)
+        /// <summary>
+        /// The four bytes of the 32-bit value at reg, rearranged low word first when this
+        /// property stores it high word first.
+        /// </summary>
+        private byte[] Read32(ModbusRegister reg, byte[] block)
         {
-            return new ushort[] { BitConverter.ToUInt16(bytes, 0), BitConverter.ToUInt16(bytes, 2) };
+            var bytes = new byte[4];
+            Array.Copy(block, (reg.Register - offset) * 2, bytes, 0, 4);
+            if (HighWordFirst)
+            {
+                bytes = new byte[] { bytes[2], bytes[3], bytes[0], bytes[1] };
+            }
+            return bytes;
+        }
+
+        private ushort[] ToWords(byte[] bytes)
+        {
+            var low = BitConverter.ToUInt16(bytes, 0);
+            var high = BitConverter.ToUInt16(bytes, 2);
+            return HighWordFirst ? new ushort[] { high, low } : new ushort[] { low, high };
         }
     }
 }
